The COMMAND_WRITE_TMO properties of entries 40 to 44 accept any int when set, but can only be read back within 0 through 65535. A timeout of -1 or 70000 is passed to the parameter store unchecked, and the trouble may only surface at a later read, as a bare conversion error that does not say which setting is at fault. Setting an out-of-range timeout should fail at once, naming the property, with nothing written and no change raised. A failed read should name the parameter and its stored value while keeping its current exception type.

The five write timeout properties are declared as int, but their getters all go through Convert.ToUInt16. The comment on the entry 40 property already says that callers see the value only within 0 through 65535. The setter has no matching limit: it passes whatever int it receives to Write and then calls raiseEvent. The declared type therefore promises far more than the property can return, and nothing tells the caller so at the moment it matters.

The consequence is an error in the wrong place. If I set COMMAND_WRITE_TMO_41 to 70000 and the parameter object keeps that number, the setter finishes normally, and the next get throws OverflowException. Since raiseEvent runs right after Write, the first reader may well be a listener reacting to the change, far from the code that chose the value. If the parameter object narrows the number instead, the caller silently gets a different timeout. I would have to check which of these happens, but neither is a good answer to a bad input.

The second weakness is the message. The exception from Convert.ToUInt16 says that a value does not fit an unsigned 16-bit integer, and nothing about COMMAND_WRITE_TMO_41 or what was stored there. With five entries that read alike, whoever sees the text has to go through the stack trace to find the entry, and still does not learn the number.

The comments on entries 40 and 44 say that other int properties use the same ushort read, so I have to justify stopping at the timeouts. A timeout is where an out-of-range number is a natural mistake: .NET itself uses -1 for an infinite wait, and a generous limit in a small unit passes 65535 quickly. An address has a range its author usually looks up, whereas a duration gets picked by feel. I prefer to settle the behaviour on this one setting across all five entries rather than alter every numeric property at once.

For the setter I want a check before Write. Clamping 70000 to 65535 would avoid the exception, but it would store a timeout nobody asked for, and turning -1 into 0 could mean something quite different to the device. Changing the property type to ushort would let the compiler help, but it would break callers that assign an int. RKEYEViewModel derives from RKEYEModel and so inherits these properties, which is reason enough to keep their signatures as they are.

ArgumentOutOfRangeException is the standard type for this, and it can carry the rejected value. I use value as its parameter name, as is usual for a property setter, and put the property name in the message. The check goes first in the setter, so a refused value reaches neither Write nor raiseEvent, and listeners are never told about a change that did not happen.

For the getter the main constraint is compatibility. Code that catches OverflowException around a read today should keep working, so I do not want a new exception type or a common wrapper. Convert.ToUInt16 can fail in three ways that matter here: OverflowException for a number outside the range, FormatException for text that is not a number, and InvalidCastException for an object with no such conversion. Each is caught and thrown again as the same type, with a message naming the parameter and the stored value, and with the first exception as the inner one.

Read itself stays outside the try block. The store probably talks to a device through an adapter, so Read may have failures of its own, and some of them could share a type with the conversion errors. Describing such a failure as a bad stored timeout would mislead, particularly as there would be no stored value to quote. Only the conversion is covered, and anything Read throws passes through untouched.

Taking the raw value into an object variable leaves successful conversions as they are. A stored 502 still comes back as 502, and the two ends of the range, 0 and 65535, are still valid. A null is converted to 0 by Convert.ToUInt16 and so never reaches the failure message, which means the message can ask the stored value for its type without a null test. I include that type because text such as 12x and a number call for different fixes.

Taking 70000 through both versions shows the difference. At present, setting COMMAND_WRITE_TMO_41 to 70000 calls Write with 70000 and then raises the change. With the check, the setter throws ArgumentOutOfRangeException with a message saying that COMMAND_WRITE_TMO_41 must be between 0 and 65535, and the store keeps what it had. Setting 5000 passes the check and follows the same path as now: Write, then raiseEvent.

On the read side, suppose COMMAND_WRITE_TMO_43 already holds an int of -1, written by some other route. The getter throws OverflowException today and will still throw OverflowException, but the text will say that parameter COMMAND_WRITE_TMO_43 holds '-1' (Int32) and that this is not a write timeout from 0 through 65535. The setter does not read the old value first, so assigning a valid number still repairs an entry in this state.

One effect deserves attention: an assignment that used to return can now throw. If a view binds to these properties, the binding engine will probably absorb the setter exception unless validation on exceptions is enabled, so the user might simply see the input not take effect. I consider that better than a stored value that breaks later reads, but the screens that edit the timeouts should be checked for how they present a rejected value.

The conversion and the range check belong in two private helpers, so the five properties cannot drift apart in wording or limits, and the message text is built in one place. Each property passes its own key literal to the read and its own nameof to the check, which keeps the stored key and the reported name separate, as they are now. The opening comment describes one pattern for every property, so it needs a sentence about the timeouts, and each property should document the exceptions it can throw.

Tests should cover all five entries, because a wrong suffix in a key or name would still compile. For each one, setting -1 and 65536 should throw ArgumentOutOfRangeException with that property's name in the message, leave the stored value alone and raise no event, while 0 and 65535 should be written and announced. For reads, a stored 70000, a non-numeric string and an object that cannot be converted should each give the same exception type as today, with the right key in the message and the first exception attached.

@@ -5,7 +5,9 @@
  * method or with model.ConvertToEnum after a byte cast. The setter hands the new value to Write
  * and then calls raiseEvent with the property's name. No value is kept in this class, so the
  * parameter store is the shared state behind every getter and setter. The numeric suffix of each
- * key picks which command entry is read or written.
+ * key picks which command entry is read or written. The write timeouts add to this pattern: their
+ * getters name the parameter when the stored value cannot be converted, and their setters refuse a
+ * value outside 0 through 65535 before Write is called.
  */
 using it.dratefen.modules;
 using System;
@@ -99,11 +101,19 @@
         /// This value is read through Convert.ToUInt16 like the register addresses, so callers see
         /// it only within 0 through 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside 0 through 65535. Nothing is written and no event is
+        /// raised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored value lies outside 0 through 65535. The message names the parameter.
+        /// </exception>
         public int COMMAND_WRITE_TMO_40
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_40"].Read());
-            set
-            {
+            get => ReadWriteTimeout("COMMAND_WRITE_TMO_40");
+            set
+            {
+                CheckWriteTimeout(nameof(this.COMMAND_WRITE_TMO_40), value);
                 this.model.Parameters["COMMAND_WRITE_TMO_40"].Write(value);
                 raiseEvent(nameof(this.COMMAND_WRITE_TMO_40));
             }
@@ -347,11 +357,19 @@
         /// The value is stored and converted independently of the write mode and slot id of the
         /// same entry. No setter here checks the fields of an entry against one another.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside 0 through 65535. Nothing is written and no event is
+        /// raised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored value lies outside 0 through 65535. The message names the parameter.
+        /// </exception>
         public int COMMAND_WRITE_TMO_41
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_41"].Read());
-            set
-            {
+            get => ReadWriteTimeout("COMMAND_WRITE_TMO_41");
+            set
+            {
+                CheckWriteTimeout(nameof(this.COMMAND_WRITE_TMO_41), value);
                 this.model.Parameters["COMMAND_WRITE_TMO_41"].Write(value);
                 raiseEvent(nameof(this.COMMAND_WRITE_TMO_41));
             }
@@ -555,11 +573,23 @@
             }
         }
 
+        /// <summary>
+        /// The write timeout of entry 42 has the same limits for reading and for setting, so every
+        /// value the setter accepts is one the getter can return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside 0 through 65535. Nothing is written and no event is
+        /// raised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored value lies outside 0 through 65535. The message names the parameter.
+        /// </exception>
         public int COMMAND_WRITE_TMO_42
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_42"].Read());
-            set
-            {
+            get => ReadWriteTimeout("COMMAND_WRITE_TMO_42");
+            set
+            {
+                CheckWriteTimeout(nameof(this.COMMAND_WRITE_TMO_42), value);
                 this.model.Parameters["COMMAND_WRITE_TMO_42"].Write(value);
                 raiseEvent(nameof(this.COMMAND_WRITE_TMO_42));
             }
@@ -755,11 +785,23 @@
             }
         }
 
+        /// <summary>
+        /// The write timeout of entry 43 is checked before Write. A stored value that is already
+        /// out of range can still be replaced, because the setter does not read it first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside 0 through 65535. Nothing is written and no event is
+        /// raised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored value lies outside 0 through 65535. The message names the parameter.
+        /// </exception>
         public int COMMAND_WRITE_TMO_43
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_43"].Read());
-            set
-            {
+            get => ReadWriteTimeout("COMMAND_WRITE_TMO_43");
+            set
+            {
+                CheckWriteTimeout(nameof(this.COMMAND_WRITE_TMO_43), value);
                 this.model.Parameters["COMMAND_WRITE_TMO_43"].Write(value);
                 raiseEvent(nameof(this.COMMAND_WRITE_TMO_43));
             }
@@ -957,11 +999,19 @@
         /// The write timeout of entry 44 is read through Convert.ToUInt16 like every other int
         /// property in this region.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside 0 through 65535. Nothing is written and no event is
+        /// raised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored value lies outside 0 through 65535. The message names the parameter.
+        /// </exception>
         public int COMMAND_WRITE_TMO_44
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_44"].Read());
-            set
-            {
+            get => ReadWriteTimeout("COMMAND_WRITE_TMO_44");
+            set
+            {
+                CheckWriteTimeout(nameof(this.COMMAND_WRITE_TMO_44), value);
                 this.model.Parameters["COMMAND_WRITE_TMO_44"].Write(value);
                 raiseEvent(nameof(this.COMMAND_WRITE_TMO_44));
             }
@@ -991,5 +1041,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a write timeout through Convert.ToUInt16. A failed conversion is thrown again as
+        /// the same exception type, so existing handlers still match, with a message that names
+        /// the parameter and the stored value.
+        /// </summary>
+        /// <param name="key">Key of the write timeout in model.Parameters.</param>
+        /// <returns>The stored timeout, within 0 through 65535.</returns>
+        private int ReadWriteTimeout(string key)
+        {
+            // Read stays outside the try block, so its own failures pass through unchanged and are
+            // not mistaken for a bad stored value.
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadWriteTimeout(key, stored), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadWriteTimeout(key, stored), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadWriteTimeout(key, stored), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored write timeout that cannot be converted. The stored value
+        /// is never null here, because Convert.ToUInt16 turns null into 0.
+        /// </summary>
+        private static string DescribeBadWriteTimeout(string key, object stored)
+        {
+            return $"Parameter {key} holds '{stored}' ({stored.GetType().Name}), " +
+                $"which is not a write timeout from {ushort.MinValue} through {ushort.MaxValue}.";
+        }
+
+        /// <summary>
+        /// Refuses a write timeout that the getters could not return. The setters call this before
+        /// Write, so a refused value is neither stored nor announced.
+        /// </summary>
+        /// <param name="name">Name of the property being set, used in the message.</param>
+        /// <param name="value">Timeout handed to the setter.</param>
+        private static void CheckWriteTimeout(string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{name} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+        }
     }
 }
